Castle walls only help the units that already stand on them when the castle starts. A unit that climbs a wall or is placed there later keeps fighting with its ground settings, while one that walks off a wall keeps its platform settings for good. Units should have the platform settings while they stand on an intact part of the castle, and get back exactly what they had before once they step off, the section breaks or the castle is removed. Being up to half a second late is fine. Units already on the walls at the start must be treated as today.

The platform adjustment sits at the tail of Start. It collects every Unit once, walks all placement areas of all chunks, and changes the AI of each unit that stands on one. The comment there says so plainly: units placed on walls later keep their ground settings. Nothing in that code takes the settings away again either, because isOnPlatform is set to true and moveSlowlyTowardsFarTargets to false without the earlier value being kept anywhere.

So there are two faults with one cause: a state that depends on where a unit is right now is decided once, from where it was at the start. Fixing only the first half, by repeating the scan, would make the second half worse. Any unit that merely crosses a wall would pick up the platform settings and carry them down to the ground for the rest of the battle. Arriving and leaving have to be handled together.

To undo the change I need the ground values. I could reverse the multipliers by dividing, but that has to know which factor was used and can drift in floating point, and minAttackDistance is assigned outright in the ranged case, so no arithmetic recovers it. I therefore keep a small record per changed unit, PlatformUnit, which copies the values in its constructor and writes them back in restore. It has to be created before isOnPlatform is set, otherwise it would copy values that have already been altered.

The record holds moveSlowlyTowardsFarTargets for every unit, plus followDistance, and for units with a Distance_AI also attackDistance and minAttackDistance. followDistance is read from the Distance_AI when there is one and from the AI otherwise, which is the same component the adjusting code writes to. For a unit whose followDistance is left alone, saving and restoring it is simply a round trip to the same number.

The record also remembers the chunk and the area the unit was adjusted for. That gives a simple rule for keeping the settings: the chunk is not destroyed and the unit still stands on that very area. If either fails, the unit is restored and forgotten, and the scan that follows in the same call may pick it up again on another area. Moving between two areas thus starts from the ground values each time, so the multipliers never pile up on each other.

Overlapping areas keep their present rule. The scan goes through chunks and areas in the same order, and the isOnPlatform check lets only the first match through. Afterwards the unit belongs to that area until it leaves it, so it does not flip between two rectangles that both contain it.

The standing test currently appears twice, once in Start and once in destroyChunk, each as a height comparison joined to flatRegionCheck with a separate check for a missing positionObject. The leaving check would be a third copy, and all three must agree on what standing means. I move it into UnitPositionCollider as isStandingOn and use it in every place. It returns false for a missing positionObject, accepts a height difference of up to and including 1, and leaves flatRegionCheck as it is.

Take an area whose origin is at height 4 and a ranged unit with attackDistance 20 and moveSlowlyTowardsFarTargets true. If it stands at height 4.2 inside the rectangle when Start runs, it is adjusted both before and after this change. If it arrives three seconds later, the present code never looks at it again: attackDistance stays 20 and isOnPlatform stays whatever it was. With the new code the next check finds a height difference of 0.2, stores 20 and true, and applies the same adjustment.

Now let that unit drop to height 0. Today it keeps the altered distances and isOnPlatform stays true, at least as far as this class is concerned. With the new code the difference of 4 fails the test at the next check, and restore puts attackDistance back to exactly 20, moveSlowlyTowardsFarTargets back to true and isOnPlatform to false, whatever factor had been applied in between.

How often to look is a matter of cost. FindObjectsOfType is too heavy to run every frame in a battle with many units, and nobody will notice a wall bonus arriving a moment late. Update counts a timer down by Time.deltaTime and rechecks every 0.5 seconds. Start makes the first pass directly, so units already on the walls are adjusted at the same moment as now. While the game is paused with deltaTime at zero no check runs, which is fine because nobody fights then either. Trigger callbacks on the areas would avoid polling, but they depend on how the colliders and rigidbodies in the prefabs are set up, and that is not something I want this to rest on.

Broken chunks need care, since a positionObject may well outlive the wall it marked. The scan skips chunks whose destroyed flag is set, and the leaving check treats such a chunk as left. A unit that somehow survives the collapse therefore loses the platform settings at the next check. destroyChunk itself still selects its victims by the same conditions as before, only through the shared method.

Units also die while on a wall, and then the AI component in the record compares equal to null. Those entries are dropped without touching anything. I walk the list from the end so that removing an entry does not skip its neighbour. When the castle object itself goes away no further check would run, so OnDestroy restores whoever is still recorded, with the same null check because the units may be torn down at the same time.

A few limits remain. A unit whose isOnPlatform is already true without being in this castle's list is left alone, as today, which also means two castles cannot both adjust the same unit. If some other script changes attackDistance while a unit is on a wall, restore will overwrite that. I doubt anything does, but it still has to be checked against the AI classes. The multipliers themselves stay as they are.

Tests should place a ranged unit on an area after Start, advance more than half a second and expect isOnPlatform and a changed attackDistance, then move it off and expect the exact earlier values. Moving it back on should give the same adjusted number as the first time, which pins down that nothing stacks. One more should break the chunk under a recorded unit and expect isOnPlatform to be false if its AI survives. The castle built in the host has five chunks of health 100 with one area each, so a hit of 100 is enough for that.

@@ -1,7 +1,8 @@
 /*
  * Runs a destructible castle built from chunks. At start it sizes each placement area from its
  * BoxCollider, merges each chunk's parts into one wood mesh and one stone mesh while hiding the
- * originals, and changes the AI of units standing on those areas. addDamage finds the chunk that
+ * originals. While it exists it regularly changes the AI of units standing on those areas and gives
+ * them their ground settings back when they leave. addDamage finds the chunk that
  * owns a hit part and lowers its health; destroyChunk then removes the merged meshes, turns the
  * real parts into falling rigidbodies, may break the last chunk too, knocks down units and siege
  * weapons on that chunk's areas, and plays a break sound.
@@ -44,6 +45,18 @@
         public float zWidth = 3f;
         //Default Size;
 
+        /// <summary>
+        /// A position counts as standing on the area when its height is within 1 unit of the
+        /// area's origin and its x and z lie inside the rectangle. An area without a
+        /// positionObject carries nobody.
+        /// </summary>
+        public bool isStandingOn(Vector3 pos)
+        {
+            if (positionObject == null) return false;
+
+            return Mathf.Abs(pos.y - positionObject.transform.TransformPoint(Vector3.zero).y) <= 1f && flatRegionCheck(pos);
+        }
+
         public bool flatRegionCheck(Vector3 pos)
         {
             Vector3 objectPos = positionObject.transform.TransformPoint(Vector3.zero);
@@ -55,10 +68,64 @@
         }
     }
 
+    /// <summary>
+    /// A unit whose AI was changed for standing on an area, together with the settings it had on
+    /// the ground. It has to be created before the AI is changed.
+    /// </summary>
+    private class PlatformUnit
+    {
+        public AI ai;
+        public CastleChunk chunk;
+        public UnitPositionCollider area;
+
+        private Distance_AI distanceAI;
+        private bool moveSlowlyTowardsFarTargets;
+        private float followDistance;
+        private float attackDistance;
+        private float minAttackDistance;
+
+        public PlatformUnit(AI ai, CastleChunk chunk, UnitPositionCollider area)
+        {
+            this.ai = ai;
+            this.chunk = chunk;
+            this.area = area;
+
+            distanceAI = ai.GetComponent<Distance_AI>();
+            moveSlowlyTowardsFarTargets = ai.moveSlowlyTowardsFarTargets;
+            if (distanceAI != null)
+            {
+                followDistance = distanceAI.followDistance;
+                attackDistance = distanceAI.attackDistance;
+                minAttackDistance = distanceAI.minAttackDistance;
+            }
+            else
+                followDistance = ai.followDistance;
+        }
+
+        public void restore()
+        {
+            ai.isOnPlatform = false;
+            ai.moveSlowlyTowardsFarTargets = moveSlowlyTowardsFarTargets;
+            if (distanceAI != null)
+            {
+                distanceAI.followDistance = followDistance;
+                distanceAI.attackDistance = attackDistance;
+                distanceAI.minAttackDistance = minAttackDistance;
+            }
+            else
+                ai.followDistance = followDistance;
+        }
+    }
+
     public CastleChunk[] chunks;
 
     public Material castleWoodMaterial;
     public Material castleStoneMaterial;
+
+    // Seconds between two checks of who stands on the castle.
+    private const float platformCheckInterval = 0.5f;
+    private float platformCheckTimer;
+    private List<PlatformUnit> platformUnits = new List<PlatformUnit>();
 
     // Use this for initialization
     void Start() {
@@ -153,28 +220,61 @@
             }
         }
 
+        updatePlatformUnits();
+        platformCheckTimer = platformCheckInterval;
+    }
+
+    // Update is called once per frame
+    void Update() {
+        // Searching all units is too expensive to do every frame.
+        platformCheckTimer -= Time.deltaTime;
+        if (platformCheckTimer > 0f) return;
+
+        platformCheckTimer = platformCheckInterval;
+        updatePlatformUnits();
+    }
+
+    /// <summary>
+    /// Restores units that left their area or whose chunk broke, then changes the units that stand
+    /// on an area now. A unit that moved to another area goes through both steps in one call, so
+    /// its new multipliers start from its ground settings.
+    /// </summary>
+    void updatePlatformUnits() {
+        // Runs backwards because entries are removed on the way.
+        for (int p = platformUnits.Count - 1; p >= 0; p--)
+        {
+            PlatformUnit entry = platformUnits[p];
+            // The AI is gone when the unit died; then there is nothing left to restore.
+            if (entry.ai != null)
+            {
+                if (!entry.chunk.destroyed && entry.area.isStandingOn(entry.ai.transform.position)) continue;
+                entry.restore();
+            }
+            platformUnits.RemoveAt(p);
+        }
+
         //Adjust the AI of units standing on the castle platforms
         Unit[] allUnits = FindObjectsOfType<Unit>();
-        // Runs once at start, so units placed on walls later keep their ground settings. A unit
-        // inside two overlapping areas gets its multipliers from the first one only.
+        // A unit inside two overlapping areas gets its multipliers from the first one only, and
+        // keeps them until it leaves that area.
         for(int u = 0; u < allUnits.Length; u++)
         {
             for (int i = 0; i < chunks.Length; i++)
             {
                 for (int k = 0; k < chunks[i].unitPlacementAreas.Length; k++)
                 {
-                    // Placement areas without a positionObject are skipped, as in the size setup above.
-                    if (allUnits[u] != null && chunks[i].unitPlacementAreas[k].positionObject != null)
+                    // The areas of a broken chunk no longer carry anyone.
+                    if (allUnits[u] != null && !chunks[i].destroyed)
                     {
-                        // A unit counts as standing on an area when its height is within 1 unit of
-                        // the area's origin and its x and z lie inside the rectangle.
-                        if (Mathf.Abs(allUnits[u].transform.position.y - chunks[i].unitPlacementAreas[k].positionObject.transform.TransformPoint(Vector3.zero).y) <= 1f &&
-                            chunks[i].unitPlacementAreas[k].flatRegionCheck(allUnits[u].transform.position))
+                        if (chunks[i].unitPlacementAreas[k].isStandingOn(allUnits[u].transform.position))
                         {
                             // Because isOnPlatform is tested before it is set, the multipliers
                             // below cannot stack on a unit that has already been changed.
                             if (allUnits[u].GetComponent<AI>() != null && !allUnits[u].GetComponent<AI>().isOnPlatform)
                             {
+                                // Copies the ground settings, so it comes before every change.
+                                platformUnits.Add(new PlatformUnit(allUnits[u].GetComponent<AI>(), chunks[i], chunks[i].unitPlacementAreas[k]));
+
                                 allUnits[u].GetComponent<AI>().isOnPlatform = true;
                                 allUnits[u].GetComponent<AI>().moveSlowlyTowardsFarTargets = false;       
 
@@ -214,6 +314,15 @@
         }
     }
 
+    // Without the castle nobody would give the remaining units their ground settings back.
+    void OnDestroy() {
+        foreach (PlatformUnit entry in platformUnits) {
+            if (entry.ai != null)
+                entry.restore();
+        }
+        platformUnits.Clear();
+    }
+
     /// <summary>
     /// Uses the first chunk whose parts array contains the exact hit object; a hit on a child of a
     /// part, or on an object outside every chunk, is ignored. Example: a chunk at 100 health hit
@@ -279,10 +388,8 @@
             {
                 for (int i = 0; i < chunk.unitPlacementAreas.Length; i++)
                 {
-                    // Uses the same 1-unit height and x, z rectangle test as Start.
-                    if (chunk.unitPlacementAreas[i].positionObject != null &&
-                        Mathf.Abs(allUnits[u].transform.position.y - chunk.unitPlacementAreas[i].positionObject.transform.TransformPoint(Vector3.zero).y) <= 1f &&
-                        chunk.unitPlacementAreas[i].flatRegionCheck(allUnits[u].transform.position))
+                    // The same test that decides who gets the platform settings.
+                    if (chunk.unitPlacementAreas[i].isStandingOn(allUnits[u].transform.position))
                     {
                         // Characters become full ragdolls. Otherwise each siege weapon AI found
                         // turns its object into a physics body that is removed after 10 to 15
